The file-based core tests only follow one saved state with one panel and one key. Nothing fails if seen marks reach disk without being saved, if one panel's marks leak into another, or if saving a key twice keeps stale entries or disturbs a neighbouring key. Users would notice those faults as items wrongly flagged or silently not flagged after a restart. Please cover these restart situations, keeping every existing check. The temporary folder handling is already written out twice, so the wider coverage should not multiply it, and folders must still be cleaned up when a check fails.

The two tests that touch the disk have the same shape. Each builds a unique path under the temp directory, opens a `JsonFileStateStore` on it inside a `try`, and deletes the folder in a `finally` if it exists. What differs is the middle, and there the coverage is thin. The tracker test uses a single panel called `panel`, and the store test saves a single key, `reads`, exactly once.

The clearest gap is in the tracker test. A comment beside the reloaded tracker says that only state written by `Save` reaches a fresh store on the same folder. The test marks item `1`, calls `Save`, and then reloads. Had `MarkSeen` written straight to disk, the result would be identical and every assertion would still pass. The comment states a rule that nothing in the test enforces.

The panel argument has the same weakness. `MarkSeen` and `Classify` both take a panel name, which only makes sense if marks are kept per panel. With a single name in play, an implementation that ignores the argument gives the same answers. For the store, one save of one key shows neither what happens to the old content on a second save nor whether another key survives it.

Three more cases close these gaps, and each needs a folder, a store and the cleanup. Copying the `try`/`finally` block three more times would give five copies of the same scaffolding, so I want it in one place first. A small helper that takes the test body as an `Action<string>` and passes it the path suits this file well. The bodies already sit one level deep inside `try`, so they keep their indentation and their assertions stay as they are.

The alternative is to make the test class disposable and hold the folder in a field. xUnit builds a new instance per test, so that would work, but it would tie a folder to the filter, threading and HTML tests, which never use one. A disposable folder object with a `using` declaration is also reasonable, but it would move every line of both bodies for no gain in checking. The callback is the smaller step.

Cleanup has to behave as it does now. A failing assertion throws out of the body, passes through the helper's `finally`, and the folder is removed before the test is reported as failed. The existence check stays because the helper only makes a path and does not create the folder. If a body throws before anything is saved, there may be nothing to delete, and a bare `Directory.Delete` would then hide the real failure behind its own exception.

Opening a store also gets a one-line helper, because a second store on the same folder is how these tests stand in for a restart. The constructor call with its `NullLogger` argument is long and would otherwise appear many more times. Each call returns a new instance, and that matters: a shared store could answer from memory and prove nothing about the disk.

For the unsaved case I mark item `1` and save, then mark item `2` and do not save. A tracker on a freshly opened store must give `NewState.None` for `1` and `NewState.New` for `2`. If `MarkSeen` wrote on its own, `2` would come back as `None` and the case would fail, whereas the present test stays green under that fault. The first save is needed here. Without it the panel would have no saved state at all, an unseen item would count as `None`, and the assertion on `2` could not separate lost from kept.

For panels I mark item `1` under `panel` and item `2` under `other`, save once and reload. Each item is `None` in its own panel and `New` in the other one. A tracker with one flat set would call `2` seen under `panel` and return `None`, which the test catches. I also ask about item `3` under `third`, a panel that was never saved. The existing test already expects an unseen item to be `None` before anything is saved for the panel, and this extends that to a folder that holds state for other panels. A flat set would report `New` there.

For the store I save `reads` with `a` = 1 and `b` = 2, save `layout` with `a` = 7, then save `reads` again with only `a` = 5. A reopened store must load `reads` as exactly `a` = 5 and `layout` as `a` = 7. Comparing whole dictionaries is deliberate: a store that merged old and new content would return `a` = 5 together with `b` = 2, and a check on `a` alone would miss that. Using the same entry name `a` under both keys also exposes any mixing between them.

The same case lists the folder and expects just `layout.json` and `reads.json`. The existing check for leftovers runs after a first save only, while replacing an existing file is probably a slightly different path through the file system and worth its own look. `Directory.GetFiles` promises no order, so I sort the paths before taking the names. With two files the comparison would otherwise depend on the platform.

I pass `updated: Now` for the marked items and for the later look at the same items, so the expected `None` rests on an equal `Updated` value, which the existing test already relies on. I do not assert whether marks from a second save in the same panel join or replace the earlier ones, because the existing lines do not settle that. The opening comment says each file-based test handles its own folder, so it needs to mention the shared helper and the reopened stores. The new expectations follow from the comments and assertions already here, but they still have to be run against the real tracker and store.

@@ -2,8 +2,9 @@
  * Tests the core pieces directly. Filter tabs match on keywords, unread state, age and source. The
  * seen tracker persists through the JSON state store and classifies items as new or changed
  * against the saved state. The state store writes one file per key. Reply threading follows
- * headers and subjects, and HTML is converted to plain text. The file-based tests each use a
- * unique temporary folder and delete it afterwards.
+ * headers and subjects, and HTML is converted to plain text. The file-based tests each run in a
+ * unique temporary folder that WithStateFolder deletes afterwards, and they open a second store
+ * on the same folder to stand in for a restart.
  */
 using DevInbox.Core.Filtering;
 using DevInbox.Core.Models;
@@ -29,6 +30,28 @@
     private static WorkItem Item(string id, string title, bool isRead = false, string source = "inbox", int daysAgo = 0, DateTimeOffset? updated = null) =>
         new("p", source, id, title, Now.AddDays(-daysAgo), "Ann <ann@example.org>", null, isRead, []) { Updated = updated };
 
+    /// <summary>
+    /// Runs the body with a unique path under the temp directory and deletes the folder afterwards,
+    /// also when an assertion in the body fails. The folder itself is not created here.
+    /// </summary>
+    private static void WithStateFolder(Action<string> body)
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "devinbox-core-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            body(dir);
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Always a new store, so what it loads comes from the folder and not from an earlier instance.
+    /// </summary>
+    private static JsonFileStateStore OpenStore(string dir) => new(dir, NullLogger<JsonFileStateStore>.Instance);
+
     [Fact]
     public void Filter_tab_matches_quoted_keywords_unread_last_days_and_sources()
     {
@@ -52,10 +75,9 @@
     [Fact]
     public void Seen_tracker_survives_save_and_reload_and_reports_new_then_changed()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "devinbox-core-" + Guid.NewGuid().ToString("N"));
-        try
+        WithStateFolder(dir =>
         {
-            var store = new JsonFileStateStore(dir, NullLogger<JsonFileStateStore>.Instance);
+            var store = OpenStore(dir);
             var first = new SeenItemTracker(store);
             // Before anything is saved for the panel, even an unseen item counts as None, so the
             // first load flags nothing as new.
@@ -63,27 +85,59 @@
             first.MarkSeen("panel", [Item("1", "a", updated: Now)]);
             first.Save();
 
-            var reloaded = new SeenItemTracker(new JsonFileStateStore(dir, NullLogger<JsonFileStateStore>.Instance));
+            var reloaded = new SeenItemTracker(OpenStore(dir));
             // Only state written by Save reaches a fresh store on the same folder, and an equal
             // Updated value is None.
             Assert.Equal(NewState.None, reloaded.Classify("panel", Item("1", "a", updated: Now)));
             Assert.Equal(NewState.New, reloaded.Classify("panel", Item("2", "b")));
             // A later Updated on a known id is Changed, while an unknown id is New.
             Assert.Equal(NewState.Changed, reloaded.Classify("panel", Item("1", "a", updated: Now.AddMinutes(5))));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void Seen_tracker_loses_marks_that_were_never_saved()
+    {
+        WithStateFolder(dir =>
         {
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        }
+            var first = new SeenItemTracker(OpenStore(dir));
+            first.MarkSeen("panel", [Item("1", "a", updated: Now)]);
+            first.Save();
+            // No Save follows this mark, so a restart must not know about item 2.
+            first.MarkSeen("panel", [Item("2", "b", updated: Now)]);
+
+            var reloaded = new SeenItemTracker(OpenStore(dir));
+            Assert.Equal(NewState.None, reloaded.Classify("panel", Item("1", "a", updated: Now)));
+            Assert.Equal(NewState.New, reloaded.Classify("panel", Item("2", "b", updated: Now)));
+        });
+    }
+
+    [Fact]
+    public void Seen_tracker_keeps_panels_apart_after_reload()
+    {
+        WithStateFolder(dir =>
+        {
+            var first = new SeenItemTracker(OpenStore(dir));
+            first.MarkSeen("panel", [Item("1", "a", updated: Now)]);
+            first.MarkSeen("other", [Item("2", "b", updated: Now)]);
+            first.Save();
+
+            var reloaded = new SeenItemTracker(OpenStore(dir));
+            Assert.Equal(NewState.None, reloaded.Classify("panel", Item("1", "a", updated: Now)));
+            Assert.Equal(NewState.New, reloaded.Classify("panel", Item("2", "b", updated: Now)));
+            Assert.Equal(NewState.None, reloaded.Classify("other", Item("2", "b", updated: Now)));
+            Assert.Equal(NewState.New, reloaded.Classify("other", Item("1", "a", updated: Now)));
+            // A panel without saved state flags nothing, even though other panels have some.
+            Assert.Equal(NewState.None, reloaded.Classify("third", Item("3", "c", updated: Now)));
+        });
     }
 
     [Fact]
     public void Json_state_store_round_trips_and_leaves_no_temporary_file()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "devinbox-core-" + Guid.NewGuid().ToString("N"));
-        try
+        WithStateFolder(dir =>
         {
-            var store = new JsonFileStateStore(dir, NullLogger<JsonFileStateStore>.Instance);
+            var store = OpenStore(dir);
             store.Save("reads", new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 });
 
             Assert.Equal(2, store.Load<Dictionary<string, int>>("reads")!["b"]);
@@ -91,11 +145,26 @@
             // Only the final file for the key remains, so no temporary file is left after a save.
             // A key never saved loads as null.
             Assert.Equal(["reads.json"], Directory.GetFiles(dir).Select(Path.GetFileName));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void Json_state_store_replaces_a_saved_value_and_leaves_other_keys_alone()
+    {
+        WithStateFolder(dir =>
         {
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        }
+            var store = OpenStore(dir);
+            store.Save("reads", new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 });
+            store.Save("layout", new Dictionary<string, int> { ["a"] = 7 });
+            store.Save("reads", new Dictionary<string, int> { ["a"] = 5 });
+
+            // The whole value is compared, so an entry left over from the first save would show.
+            var reopened = OpenStore(dir);
+            Assert.Equal(new Dictionary<string, int> { ["a"] = 5 }, reopened.Load<Dictionary<string, int>>("reads"));
+            Assert.Equal(new Dictionary<string, int> { ["a"] = 7 }, reopened.Load<Dictionary<string, int>>("layout"));
+            // GetFiles promises no order, so the paths are sorted first.
+            Assert.Equal(["layout.json", "reads.json"], Directory.GetFiles(dir).Order().Select(Path.GetFileName));
+        });
     }
 
     [Fact]
